The book quantity for a stock count can only be read one location at a time. Someone counting a goods item across a whole warehouse has no book figure to compare with, and anyone who needs it must know every location id and add up the answers. We want the book quantity for an entire warehouse, with the same property ids and optional batch choice as today, and also the number of locations that stock is spread over, so a surplus in one place can be checked against a shortage elsewhere. The existing per-location figure must not change.

The only book figure available for a count is the one GetStockQty returns. Its query joins the stock detail to the stock header, fixes the goods item, warehouse and both property ids, and also demands d.WhsPtID = @WhsPtID. Batch is the only condition that can be switched off, through @IsSelectBatch. The location is therefore mandatory: every answer describes exactly one location, and no argument means "all of them".

That matters for how a count is read. Goods put on the wrong shelf show up as a surplus in one location and an equal shortage in another, and each line on its own looks like a real difference. The warehouse total settles that question, and the number of locations behind it tells the person counting whether there is anywhere else to look. Today a caller would need the list of locations first, then one call per location, then a sum of its own.

Take a goods item with detail rows of 3 and 5 at location 11 and one row of 4 at location 12, all in the same warehouse with the same property ids. With whsPtID 11 the present query gives 8, and with 12 it gives 4. Passing 0 in the hope of getting everything gives 0, because 0 is compared like any other id and none of these rows carries it. Under the new lines GetWhsStockQty returns 12 for that item and GetStockWhsPtCount returns 2, while GetStockQty still returns 8 and 4.

The batch switch suggests an obvious route: a second flag, so the location test becomes true for every row when the flag is 0. I decide against it. It would put an OR around a condition that the per-location read always needs, which can give the server a worse plan for the query that exists today, and it would leave a meaningless location value to be supplied for warehouse reads. Treating 0 as "all locations" inside GetStockQty is worse, since it would silently change what an existing argument means.

Instead I split the SQL text by what the reads share. StockRowsSql holds the join and the conditions on goods, warehouse, properties and batch. WhsStockQtySql puts the sum in front of it, and StockQtySql is that same text with the plain location equality appended. The per-location query thus keeps the same set of conditions as before, only with the location test at the end, where its position has no effect on the result. All of these are constants joined at compile time, and every value still travels as a parameter.

The parameters follow the same split. AddStockParameters supplies what every query uses, including the batch flag and the empty string for a null batch number, and GetStockQty alone adds @WhsPtID. That parameter is now added last instead of third, which is harmless because the queries refer to parameters by name. ReadStockQty keeps the existing treatment of a null or DBNull scalar, so both quantities come back as 0 when nothing matches. The comment about all batches being summed needs rewording, because the same switch now also governs a count.

The location count needs a definition. I count distinct WhsPtID values among rows whose Qty is not zero, so an emptied row left behind does not send anyone to a bare shelf. The test is per row and not per location: if location 12 held rows of 4 and -4, it would still count as one location although its sum is 0. I think that is the useful answer, because offsetting rows are exactly what a count should look at, and the summary comment says so. COUNT always yields a number, so that method converts the scalar directly.

GetStockQty keeps its name, argument order and return type, so whatever calls it keeps compiling and gets the same figure. The business layer creates this class both with no arguments and with a task, and the new reads go through Db just as the present one does, so they should serve either case. One thing still has to be checked: that Db clears its parameters after each execution. Repeated calls to GetStockQty probably depend on that already, and reading the total followed by the location count on one instance depends on it too.

A test should load the rows from the example and pin 8 and 4 for the two locations, 12 for the warehouse and 2 for the locations. Putting batch B1 on the rows of 3 and 4 should then give 7 and 2 when narrowed to B1. It should also cover an item without stock, giving 0 from all three methods, a zero-quantity row in a third location that leaves the count at 2, and a row in another warehouse that changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Saves a stock count bill through the BillParentDAL helpers and reads the book quantity that a
  * count line is compared against. GetStockQty sums stock detail quantities for one goods item,
- * warehouse, location and pair of property ids. It can optionally be narrowed to one batch. The
- * second constructor hands a Task to the base class.
+ * warehouse, location and pair of property ids. GetWhsStockQty gives the same sum over every
+ * location of the warehouse, and GetStockWhsPtCount the number of locations behind it. Each can
+ * optionally be narrowed to one batch. The second constructor hands a Task to the base class.
  */
 using Galbenia.Task;
 using D9.Model.Bill.Stock;
@@ -15,11 +16,26 @@
     public class StockCheckBillDAL : BillParentDAL
     {
         /// <summary>
-        /// 一个商品在仓库、货位、属性（选了批次时还有批号）上的账面库存数量：库存明细的数量之和，没有库存时为 0
+        /// 一个商品在仓库、属性（选了批次时还有批号）上的库存明细行，账面数量和货位数都从这些行统计
         /// </summary>
-        private const string StockQtySql = @"SELECT ISNULL(SUM(d.Qty), 0) FROM dbo.PD_GoodsStock_Detail d INNER JOIN dbo.PD_GoodsStock s ON s.StockID = d.StockID
-            WHERE d.GoodsID = @GoodsID AND s.WhsID = @WhsID AND d.WhsPtID = @WhsPtID AND d.Ppt1ID = @Ppt1ID AND d.Ppt2ID = @Ppt2ID
+        private const string StockRowsSql = @" FROM dbo.PD_GoodsStock_Detail d INNER JOIN dbo.PD_GoodsStock s ON s.StockID = d.StockID
+            WHERE d.GoodsID = @GoodsID AND s.WhsID = @WhsID AND d.Ppt1ID = @Ppt1ID AND d.Ppt2ID = @Ppt2ID
             AND (@IsSelectBatch = 0 OR d.BatchNumber = @BatchNumber)";
+
+        /// <summary>
+        /// 整个仓库的账面库存数量：库存明细的数量之和，没有库存时为 0
+        /// </summary>
+        private const string WhsStockQtySql = "SELECT ISNULL(SUM(d.Qty), 0)" + StockRowsSql;
+
+        /// <summary>
+        /// 一个货位上的账面库存数量，没有库存时为 0
+        /// </summary>
+        private const string StockQtySql = WhsStockQtySql + " AND d.WhsPtID = @WhsPtID";
+
+        /// <summary>
+        /// 有库存明细（数量不为 0 的行）的货位个数
+        /// </summary>
+        private const string StockWhsPtCountSql = "SELECT COUNT(DISTINCT d.WhsPtID)" + StockRowsSql + " AND d.Qty <> 0";
 
         public StockCheckBillDAL()
         {
@@ -58,21 +74,50 @@
         }
 
         /// <summary>
-        /// 账面库存数量
+        /// 一个货位上的账面库存数量
         /// </summary>
         public decimal GetStockQty(int goodsID, int whsID, int whsPtID, int ppt1ID, int ppt2ID, bool isSelectBatch, string batchNumber)
         {
+            AddStockParameters(goodsID, whsID, ppt1ID, ppt2ID, isSelectBatch, batchNumber);
+            Db.AddParameter("@WhsPtID", whsPtID);
+            return ReadStockQty(StockQtySql);
+        }
+
+        /// <summary>
+        /// 整个仓库（所有货位）的账面库存数量
+        /// </summary>
+        public decimal GetWhsStockQty(int goodsID, int whsID, int ppt1ID, int ppt2ID, bool isSelectBatch, string batchNumber)
+        {
+            AddStockParameters(goodsID, whsID, ppt1ID, ppt2ID, isSelectBatch, batchNumber);
+            return ReadStockQty(WhsStockQtySql);
+        }
+
+        /// <summary>
+        /// 仓库中有该商品库存明细的货位个数（按行判断数量不为 0，正负相抵的货位也计入）
+        /// </summary>
+        public int GetStockWhsPtCount(int goodsID, int whsID, int ppt1ID, int ppt2ID, bool isSelectBatch, string batchNumber)
+        {
+            AddStockParameters(goodsID, whsID, ppt1ID, ppt2ID, isSelectBatch, batchNumber);
+            // COUNT always yields a number, 0 when no rows match.
+            return System.Convert.ToInt32(Db.ExecuteScalerSQL(StockWhsPtCountSql));
+        }
+
+        private void AddStockParameters(int goodsID, int whsID, int ppt1ID, int ppt2ID, bool isSelectBatch, string batchNumber)
+        {
             Db.AddParameter("@GoodsID", goodsID);
             Db.AddParameter("@WhsID", whsID);
-            Db.AddParameter("@WhsPtID", whsPtID);
             Db.AddParameter("@Ppt1ID", ppt1ID);
             Db.AddParameter("@Ppt2ID", ppt2ID);
             // When isSelectBatch is false, @IsSelectBatch = 0 makes the batch test true for every
-            // row, so all batches are summed.
+            // row, so the rows of all batches are taken.
             Db.AddParameter("@IsSelectBatch", isSelectBatch ? 1 : 0);
             // A null batch number is sent as an empty string, so the parameter always has a value.
             Db.AddParameter("@BatchNumber", batchNumber ?? string.Empty);
-            object qty = Db.ExecuteScalerSQL(StockQtySql);
+        }
+
+        private decimal ReadStockQty(string sql)
+        {
+            object qty = Db.ExecuteScalerSQL(sql);
             // ISNULL already yields 0 when no rows match, and a null or DBNull scalar is also
             // mapped to 0. For example, detail rows of 3 and 5 give 8.
             return qty == null || qty is System.DBNull ? 0 : System.Convert.ToDecimal(qty);
